A refund code carries a first valid date, a last date for prescribing and a last date for dispensing, and each of its conditions has dates too. The class only hands these out as raw values, so every caller must work out for itself whether the code may be used on a given day. A missing end date or a time of day easily gives the wrong answer. Let callers ask a refund code what it may be used for on a given day, and which conditions apply then. End dates are inclusive, a missing one means no limit, and existing properties keep their results.

The class exposes GyldigFraDato as a plain DateTime, and ForskrivesTilDato and UtleveresTilDato as nullable ones. Their comments explain how the XML is read, but nothing there says what the dates mean together. Whether a code may be used on a particular day is a question about all three at once, and at present the answer is left to whoever holds the object.

That is easy to get wrong in two ways. The first is the empty end date. In C#, a lifted comparison such as ForskrivesTilDato >= day is false when the left side is null, so a code with no end date looks closed. The second is the clock. An xs:date value normally becomes midnight, while a caller is likely to pass the current time, so the last valid day stops counting as valid just after it starts.

Take a code with GyldigFraDato 2014-01-01, ForskrivesTilDato 2014-12-31 and UtleveresTilDato 2015-12-31, and ask about 2014-12-31 at 14:30. Today the caller gets three dates, and the direct test ForskrivesTilDato >= now is false because midnight lies before 14:30. Under the new lines the time is dropped first, neither end date has passed, and the answer is PrescribeAndDispense.

The same code on 2015-03-01 gives DispenseOnly: the prescribing date has passed but the dispensing date has not. On 2016-01-01 it gives Expired, and on 2013-12-31 it gives NotYetValid. These are four different situations, which is why I want one method that returns a named state instead of only a pair of booleans. A screen that explains why a code is unavailable needs to separate a code that has not started from one that has ended.

The two yes-or-no questions are still the ones most callers will ask, so CanBePrescribedOn and CanBeDispensedOn sit on top of GetValidityOn. Both derive from the same state, so they cannot drift apart. Computing each from its own pair of dates would be slightly shorter, but it would allow a contradiction: a code with an empty ForskrivesTilDato and a passed UtleveresTilDato would be open for prescribing although nothing prescribed with it could be dispensed.

That case settles the order of the checks. The start date comes first, then the dispensing end, then the prescribing end. With UtleveresTilDato 2014-06-30 and no ForskrivesTilDato, a day in 2015 is Expired and neither question is answered with yes. In the opposite case, where ForskrivesTilDato has passed and UtleveresTilDato is empty, the code stays DispenseOnly without limit, which follows from reading an empty end date as no limit.

Treating the end dates as inclusive is a choice I have to state openly. The property names say only "til", and nothing near them says whether the named day itself counts. For a date without a time, counting the day is the natural reading, and it is the one the task asks for. I put it in the property comments so that nobody has to infer it from a comparison operator.

The conditions need the same treatment. The Refusjonsvilkar list holds every condition, and the constructor comment shows that each one has a FraDato and a TilDato. GetRefusjonsvilkarOn keeps those whose period covers the day, using the same helper for the end date. It returns a separate list, so filtering never disturbs the property or the elements behind it. The entries are the same kind of typed objects, so a caller reads them as before.

Codes converted from the deprecated type deserve a closer look. Their conditions arrive as strings without dates, and each becomes an entry with FraDato set to DateTime.MinValue and TilDato left null. Filtering by the conditions' own dates alone would report them as applying on every day, even before the code starts or long after it ends. That would be a strange answer from a method that claims to say what applies on a date.

I therefore let the code's own period bound its conditions: if the code cannot be dispensed on the day, the result is an empty list. A converted code valid from 2014-01-01 with two old strings gives no conditions for 2013-12-31 and both of them for 2014-01-01. The open limits written by the conversion then turn out to be right as they stand, so the conversion keeps its values and only its comment grows to say why they work.

I considered placing the filtering inside the property getters, so that Refusjonsvilkar would return only current conditions. That would make the result depend on today's date and hide data from code that copies the conditions through the property. I also avoid a variant that reads the system clock. The caller passes the day, which suits a prescription written earlier and makes the rule testable without controlling the clock.

Compatibility is straightforward, because everything is additive. The client's viewer reads ForskrivesTilDato and UtleveresTilDato directly, and those properties keep their types and values. Refusjonsgruppe builds its codes through the converting constructor, which assigns just what it did before. The public surface gains one nested enum and four methods, and the XML is never written by any of them.

One dependency remains with the start date. GyldigFraDato is not nullable, so I treat it as required. If the element is absent, GetValidityOn does whatever the property getter does, which is probably to fail in parsing or to give a default date; I do not invent a rule for it here. The date types on Refusjonsvilkar are also worth a check at build time, though the conversion assigning DateTime.MinValue and null to them points to a DateTime and a nullable one.

Tests should pin the boundaries first: the day before the start, the start day, each end day with a late time, and the day after each end. Next come the empty end dates, separately and together, including the passed dispensing date with no prescribing date. For conditions, I want one that has expired while the code is still open, one that starts later, and a converted code on both sides of its start date. A final assertion that Refusjonsvilkar still has all its entries after the call would guard the raw list.

@@ -6,6 +6,8 @@
  * class. A converting constructor turns the deprecated Refusjonskode into this shape, expanding
  * each old condition string into a Refusjonsvilkar entry. IsIcd10 and IsIcpc classify the code by
  * its S value, comparing it with a fixed oid and with one looked up through CodingSystemsHelper.
+ * GetValidityOn, CanBePrescribedOn, CanBeDispensedOn and GetRefusjonsvilkarOn interpret the date
+ * elements for a given day: end dates are inclusive and a missing end date means no limit.
  */
 #pragma warning disable 1591
 
@@ -98,7 +100,8 @@
         }
         
         /// <summary>
-        /// Converted with the xs:date datatype into a non-nullable DateTime.
+        /// Converted with the xs:date datatype into a non-nullable DateTime. This is the first day
+        /// the code may be used; GetValidityOn gives NotYetValid for any earlier day.
         /// </summary>
         public System.DateTime GyldigFraDato {
             get {
@@ -111,7 +114,8 @@
         
         /// <summary>
         /// A missing child returns an empty Nullable without calling ParseValue; only a present
-        /// child is parsed with xs:date.
+        /// child is parsed with xs:date. This is the last day, inclusive, on which the code may be
+        /// used in a new prescription; null means that no such limit is set.
         /// </summary>
         public Nullable<System.DateTime> ForskrivesTilDato {
             get {
@@ -132,7 +136,8 @@
         
         /// <summary>
         /// Same handling as ForskrivesTilDato: absent child gives null, present child is parsed as
-        /// xs:date.
+        /// xs:date. This is the last day, inclusive, on which a prescription with the code may be
+        /// dispensed; null means that no such limit is set.
         /// </summary>
         public Nullable<System.DateTime> UtleveresTilDato {
             get {
@@ -152,7 +157,8 @@
         /// <summary>
         /// The getter builds the typed list on first access and returns that same object
         /// afterwards. The setter drops the view on null, uses Initialize when no view exists yet,
-        /// and otherwise passes the values to SetList on the existing view.
+        /// and otherwise passes the values to SetList on the existing view. The list holds every
+        /// condition whatever its dates; GetRefusjonsvilkarOn gives those that apply on one day.
         /// </summary>
         public global::System.Collections.Generic.IList<Refusjonsvilkar> Refusjonsvilkar {
             get {
@@ -282,7 +288,8 @@
             // Values pass through the property setters, so the argument and its RefVilkar sequence
             // must be non-null. Each old condition string then becomes one Refusjonsvilkar with
             // FraDato set to DateTime.MinValue and TilDato left null, so two old strings give two
-            // entries.
+            // entries. The old strings have no dates of their own; with these open limits they
+            // apply for as long as the code itself does, see GetRefusjonsvilkarOn.
             Refusjonskode1 = refusjonskode.Refusjonskode1;
             Underterm = refusjonskode.Underterm;
             GyldigFraDato = refusjonskode.GyldigFraDato;
@@ -311,6 +318,106 @@
         }
 
         /// <summary>
+        /// What a refund code may be used for on a given day.
+        /// </summary>
+        public enum RefundValidity
+        {
+            /// <summary>
+            /// The day is before GyldigFraDato.
+            /// </summary>
+            NotYetValid,
+
+            /// <summary>
+            /// The code may be used in new prescriptions, and these may be dispensed.
+            /// </summary>
+            PrescribeAndDispense,
+
+            /// <summary>
+            /// ForskrivesTilDato has passed, but existing prescriptions may still be dispensed.
+            /// </summary>
+            DispenseOnly,
+
+            /// <summary>
+            /// UtleveresTilDato has passed, so the code may no longer be used at all.
+            /// </summary>
+            Expired
+        }
+
+        /// <summary>
+        /// Gets what the code may be used for on the given day.
+        /// </summary>
+        /// <param name="date">Day to check; the time of day is ignored</param>
+        /// <returns>The validity of the code on that day</returns>
+        public RefundValidity GetValidityOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < GyldigFraDato)
+            {
+                return RefundValidity.NotYetValid;
+            }
+
+            // The dispensing limit is checked before the prescribing limit: a code that can no
+            // longer be dispensed must not be prescribed, even if ForskrivesTilDato is missing.
+            if (IsAfterLastDay(day, UtleveresTilDato))
+            {
+                return RefundValidity.Expired;
+            }
+            if (IsAfterLastDay(day, ForskrivesTilDato))
+            {
+                return RefundValidity.DispenseOnly;
+            }
+            return RefundValidity.PrescribeAndDispense;
+        }
+
+        /// <summary>
+        /// Gets if the code may be used in a new prescription on the given day.
+        /// </summary>
+        /// <param name="date">Day to check; the time of day is ignored</param>
+        public bool CanBePrescribedOn(DateTime date)
+        {
+            return GetValidityOn(date) == RefundValidity.PrescribeAndDispense;
+        }
+
+        /// <summary>
+        /// Gets if a prescription with the code may be dispensed on the given day.
+        /// </summary>
+        /// <param name="date">Day to check; the time of day is ignored</param>
+        public bool CanBeDispensedOn(DateTime date)
+        {
+            RefundValidity validity = GetValidityOn(date);
+            return validity == RefundValidity.PrescribeAndDispense || validity == RefundValidity.DispenseOnly;
+        }
+
+        /// <summary>
+        /// Gets the refund conditions that apply on the given day, in the order of Refusjonsvilkar.
+        /// </summary>
+        /// <param name="date">Day to check; the time of day is ignored</param>
+        /// <returns>A separate list, empty when the code itself cannot be dispensed on that day</returns>
+        public IList<Refusjonsvilkar> GetRefusjonsvilkarOn(DateTime date)
+        {
+            // Conditions may have wider dates than the code, so the code's own period comes first.
+            if (!CanBeDispensedOn(date))
+            {
+                return new List<Refusjonsvilkar>();
+            }
+
+            DateTime day = date.Date;
+            return Refusjonsvilkar
+                .Where(x => x.FraDato <= day && !IsAfterLastDay(day, x.TilDato))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets if the day lies after an inclusive last day; a missing last day is never passed.
+        /// </summary>
+        /// <param name="day">Day to check, without time of day</param>
+        /// <param name="lastDay">Last valid day, or null when there is no limit</param>
+        private static bool IsAfterLastDay(DateTime day, Nullable<DateTime> lastDay)
+        {
+            return lastDay.HasValue && day > lastDay.Value;
+        }
+
+        /// <summary>
         /// Gets if the code is an Icd10-based code. It does this by comparing the oid to icd-codes.
         /// </summary>
         public bool IsIcd10
